On the sequences form, the option controls, the copied TARGET_VALUE and the key given to new grid rows can come from a different sequence than the one on screen. This happens as soon as the on-screen list and the underlying table stop lining up, for instance after a deletion that is not yet accepted, in a sorted list, or while a sequence is still being added; it can also end in an exception. Everything should follow the displayed sequence, including a new one whose type fields are still empty. The name case check should ignore deleted sequences. Otherwise behaviour stays as it is.

The handlers I am looking at all find "the current sequence" in the same way. They take the CurrencyManager behind bindingSource, read its Position, and use that number as an index into sequenceTable.Rows. That only works while the bound list and the table's row collection hold the same rows in the same order, and nothing in these lines guarantees that.

The two are different collections. A binding over a DataTable goes through a DataView, and by default that view leaves out deleted rows and applies whatever sort is set. The Rows collection keeps rows in insertion order and holds on to a deleted row that existed before until the changes are accepted. Position counts in the view, while the index counts in the collection.

Take three sequences: A with TYPE 3, B with TYPE 4 and OLD_TYPE 1, and C with TYPE 3 and GLOBALE false. The user deletes A and the deletion is still pending. Selecting C gives Position 1, because the view now shows only B and C. The present lines read sequenceTable.Rows[1], which is B. When the row check is cleared, OnRowCheckChanged sees TYPE 4 and leaves targetSigTextBox disabled, although C qualifies for it. Reading the row from the binding gives C, and the box is enabled.

The same state does worse in CreateNewRow. With C on screen it writes B's TARGET_KEY into the new grid row, so the line is attached to the wrong sequence and nothing on screen says so. OnParentSelectionChanged likewise writes its TARGET_VALUE into B. Wrong enabling is an annoyance, but these two put wrong data in the tables, and they are the main reason I want this fixed at the root.

There are also outright failures. If the user selects B in that example, Position is 0 and sequenceTable.Rows[0] is the deleted A, so reading TYPE throws DeletedRowInaccessibleException. While a row is being added through the binding, it sits in the view but not yet in the table. With three rows in the table, Position is 3 and Rows[3] is out of range.

The fix is to ask the binding for the row itself. CurrencyManager.Current gives the bound item, which for a table is a DataRowView, and its Row property is the DataRow the controls edit. I put that in one small method, GetBoundSequenceRow, which returns null when there is no position. Testing Position first matters, because Current throws when nothing is current.

I considered keeping the index and correcting it, by skipping deleted rows or by looking the key up in the table. Skipping deleted rows does nothing for a sorted list, and a lookup by key fails for a new row whose key is empty or half typed. Accepting changes straight after a deletion would realign the collections, but it would also discard the pending state that a later save probably depends on. Going through Current handles all of these cases without any of that.

This relies on the binding being fed by the sequence table and not by some other list. That is probably so, since OnParentSelectionChanged writes to sequenceTable and then ends the edit on the same binding, but it is worth checking where the binding is set up. If the item were not a DataRowView, the helper would return null and the handlers would do nothing.

Rows that are being added now become reachable, and they can have empty columns. Convert.ToInt32 on DBNull throws, so moving to the right row alone would only trade one exception for another. I therefore read the type columns through ReadTypeColumn, which gives -1 for an empty value. The rules only compare with 3, 4 and 1, so -1 matches none of them. An empty GLOBALE counts as false, and an empty TARGET_KEY gives the new grid row an empty key, just as when no row is current.

The rules themselves do not change, but I pull them out of the handlers. AllowsTarget says that TYPE is 3 and GLOBALE is not set. AllowsAltCombos says that TYPE is 4 and OLD_TYPE is 1. Both take a DataRow and touch no control, so they can be checked with a plain DataTable and no form on screen.

With the rule separated, OnRowCheckChanged reads better as two branches. Unchecking enables checkBoxStepA, sets the target box from the rule and enables autoNumberCheckBox. Checking disables each of the three in that same order and clears it. I keep the tests that only clear a value when there is one, and ApplyLookup still runs only when the text really goes from filled to empty, because assigning blindly could raise extra change events. In OnSecondaryOptionChanged the second combo keeps following the Enabled value read back from the first, which gives the same answer as today.

HasCaseMismatchedName has the same blind spot from the other side. It walks every row of sequenceTable, so one pending deletion makes the read of TARGET_KEY throw. The import code calls it for each name that passes its length and character tests, so deleting a sequence and then importing could fail there. A deleted sequence should not block a name either, so I skip rows whose state is Deleted. Stored "Abc" against "ABC" still gives true, and "ABC" alone still gives false.

Signatures stay as they are. CreateNewRow is also used elsewhere in the form, both to insert a row at a position and to append one, and those calls get the corrected key without being touched. In OnParentSelectionChanged I leave the ending of the edit exactly where it is, only on the branch that finds a detail row, because that is a separate question. The comment at the top of the file describes reading the table at the position, so it has to change too.

A test should pin down the A, B, C case: with A deleted and C current, a new grid row carries "C" and the target box is enabled once the row check is cleared. I would repeat it with a descending sort and with a row in the middle of being added. The two rules deserve a table of their own: TYPE 3 with GLOBALE false, true and empty, then TYPE 4 with OLD_TYPE 1, 3 and empty, and finally an empty TYPE. For the name check, one deleted "Abc" against "ABC" must return false without throwing.

@@ -1,9 +1,11 @@
 /*
  * Handlers in this partial form keep the editing controls for the current sequence row consistent
- * with each other and with the bound tables. Most of them read the position of the CurrencyManager
- * behind bindingSource, return early at -1, and then read TYPE, OLD_TYPE or GLOBALE from
- * sequenceTable at that position to decide which controls are enabled; disabling a control usually
- * clears its value too. A check box chooses whether a script comes from a file on disk or from a
+ * with each other and with the bound tables. Those that depend on the sequence take its row from
+ * the binding through GetBoundSequenceRow, return early when there is none, and let the rules on
+ * TYPE, OLD_TYPE and GLOBALE decide which controls are enabled. The position in the bound list is
+ * never used as an index into sequenceTable, because deleted, sorted or not yet added rows make the
+ * two differ. Disabling a control usually clears its value too.
+ * A check box chooses whether a script comes from a file on disk or from a
  * named catalog entry, and both paths open it through the prompt editor form, seeding new scripts
  * from an embedded text resource. Other helpers build SQL filter fragments by sequence kind and
  * add grid rows tied to the current key.
@@ -23,21 +25,41 @@
         /// <summary>
         /// Returns true when some TARGET_KEY equals name ignoring case but differs in exact case:
         /// stored "Abc" with name "ABC" gives true, stored "ABC" alone gives false, and an empty
-        /// table gives false.
+        /// table gives false. Deleted rows are ignored, so the name of a sequence that was just
+        /// deleted can be used again in any case.
         /// </summary>
         private bool HasCaseMismatchedName(string name)
         {
             foreach (DataRow row in sequenceTable.Rows)
             {
-                if (row["TARGET_KEY"].ToString().ToUpper() == name.ToUpper())
-                {
-                    if (row["TARGET_KEY"].ToString() != name)
-                    {
-                        return true;
-                    }
+                // A deleted row stays in the collection until the changes are accepted, and
+                // reading its values throws.
+                if (row.RowState == DataRowState.Deleted) { continue; }
+
+                string key = row["TARGET_KEY"].ToString();
+                if (key != name && key.ToUpper() == name.ToUpper())
+                {
+                    return true;
                 }
             }
             return false;
+        }
+        /// <summary>
+        /// Returns the sequence row that the bound controls show and edit, or null when no row is
+        /// current. The row comes from the bound item itself: with rows A, B, C and A deleted but
+        /// not yet accepted, C is at position 1 of the bound list while sequenceTable.Rows[1] is
+        /// still B. A row that is being added is returned too, although it is not in
+        /// sequenceTable.Rows yet.
+        /// </summary>
+        private DataRow GetBoundSequenceRow()
+        {
+            CurrencyManager cm = (CurrencyManager)this.BindingContext[this.bindingSource];
+
+            // Current throws when there is no current item, so the position is tested first.
+            if (cm.Position == -1) { return null; }
+
+            DataRowView view = cm.Current as DataRowView;
+            return (view == null) ? null : view.Row;
         }
         /// <summary>
         /// Copies into the current sequence row's TARGET_VALUE the TARGET_VALUE of the first
@@ -46,13 +68,12 @@
         /// </summary>
         private void OnParentSelectionChanged(object sender, ComboBoxExReadOnly.SelectedValueChangedAfterValidatedEventArgs e)
         {
-            CurrencyManager cm = (CurrencyManager)this.BindingContext[this.bindingSource];
-
-            if (cm.Position == -1) { return; }
+            DataRow current = GetBoundSequenceRow();
+            if (current == null) { return; }
 
             if (filterComboBox.SelectedValue == null)
             {
-                Api.SmartReplace(sequenceTable.Rows[cm.Position], "TARGET_VALUE", "");
+                Api.SmartReplace(current, "TARGET_VALUE", "");
                 return;
             }
 
@@ -62,7 +83,7 @@
 
             if (rowsthis.Length > 0)
             {
-                Api.SmartReplace(sequenceTable.Rows[cm.Position], "TARGET_VALUE", rowsthis[0]["TARGET_VALUE"]);
+                Api.SmartReplace(current, "TARGET_VALUE", rowsthis[0]["TARGET_VALUE"]);
                 // The edit is ended only on this branch; the empty-selection branch above returns
                 // without ending it.
                 this.BindingContext[this.bindingSource].EndCurrentEdit();
@@ -385,51 +406,78 @@
             }
         }
         /// <summary>
+        /// Reads TYPE or OLD_TYPE from a sequence row. A row that is still being added can have no
+        /// value there yet; it reads as -1, which none of the rules below accepts.
+        /// </summary>
+        internal static int ReadTypeColumn(DataRow row, string column)
+        {
+            if (row.IsNull(column)) { return -1; }
+            return Convert.ToInt32(row[column]);
+        }
+        /// <summary>
+        /// Rule for the target box: only a row with TYPE 3 that is not GLOBALE can have a target.
+        /// An empty GLOBALE counts as false.
+        /// </summary>
+        internal static bool AllowsTarget(DataRow row)
+        {
+            if (ReadTypeColumn(row, "TYPE") != 3) { return false; }
+            if (row.IsNull("GLOBALE")) { return true; }
+            return !Convert.ToBoolean(row["GLOBALE"]);
+        }
+        /// <summary>
+        /// Rule for the two alternative combos: only a row with TYPE 4 and OLD_TYPE 1 can use
+        /// them; TYPE 4 with OLD_TYPE 3 cannot.
+        /// </summary>
+        internal static bool AllowsAltCombos(DataRow row)
+        {
+            return ReadTypeColumn(row, "TYPE") == 4 && ReadTypeColumn(row, "OLD_TYPE") == 1;
+        }
+        /// <summary>
         /// Checking disables and clears checkBoxStepA and autoNumberCheckBox and empties the target
         /// box; unchecking re-enables them, but the target box is enabled only when the row's TYPE
         /// is 3 and GLOBALE is false.
         /// </summary>
         private void OnRowCheckChanged(object sender, DevComponents.DotNetBar.Controls.CheckBoxXChangeEventArgs e)
         {
-            CurrencyManager cm = (CurrencyManager)this.BindingContext[this.bindingSource];
-            int c = cm.Position;
-            if (c == -1) { return; }
-            int type = Convert.ToInt32(sequenceTable.Rows[c]["TYPE"]);
-            checkBoxStepA.Enabled = !e.NewChecked.Checked;
-            if (e.NewChecked.Checked)
-            {
-                if (checkBoxStepA.Checked) { checkBoxStepA.Checked = false; }
-            }
-
-            targetSigTextBox.Enabled = (!e.NewChecked.Checked && (type == 3) && !Convert.ToBoolean(sequenceTable.Rows[c]["GLOBALE"]));
-            if (e.NewChecked.Checked)
-            {
-                if (targetSigTextBox.Text != "")
-                {
-                    targetSigTextBox.Text = "";
-                    // ApplyLookup runs only when the text actually changed from non-empty to
-                    // empty.
-                    targetSigTextBox.ApplyLookup();
-                }
-            }
-
-            autoNumberCheckBox.Enabled = !e.NewChecked.Checked;
-            if (e.NewChecked.Checked)
-            {
-                if (autoNumberCheckBox.Checked) { autoNumberCheckBox.Checked = false; }
-            }
-        }
+            DataRow current = GetBoundSequenceRow();
+            if (current == null) { return; }
+
+            if (!e.NewChecked.Checked)
+            {
+                checkBoxStepA.Enabled = true;
+                targetSigTextBox.Enabled = AllowsTarget(current);
+                autoNumberCheckBox.Enabled = true;
+                return;
+            }
+
+            // Each control is disabled first and then cleared, and only when it holds something,
+            // so that no needless change event is raised.
+            checkBoxStepA.Enabled = false;
+            if (checkBoxStepA.Checked) { checkBoxStepA.Checked = false; }
+
+            targetSigTextBox.Enabled = false;
+            if (targetSigTextBox.Text != "")
+            {
+                targetSigTextBox.Text = "";
+                // ApplyLookup runs only when the text actually changed from non-empty to empty.
+                targetSigTextBox.ApplyLookup();
+            }
+
+            autoNumberCheckBox.Enabled = false;
+            if (autoNumberCheckBox.Checked) { autoNumberCheckBox.Checked = false; }
+        }
+        /// <summary>
+        /// Both combos follow the new checked state on a row that allows them, and stay disabled on
+        /// any other row. Their values are not changed here.
+        /// </summary>
         private void OnSecondaryOptionChanged(object sender, DevComponents.DotNetBar.Controls.CheckBoxXChangeEventArgs e)
         {
-            CurrencyManager cm = (CurrencyManager)this.BindingContext[this.bindingSource];
-            int c = cm.Position;
-            if (c == -1) { return; }
-            int type = Convert.ToInt32(sequenceTable.Rows[c]["TYPE"]);
-            int oldType = Convert.ToInt32(sequenceTable.Rows[c]["OLD_TYPE"]);
-            // Both combos can be enabled only for a row with TYPE 4 and OLD_TYPE 1, then following
-            // the new checked state; TYPE 4 with OLD_TYPE 3 disables both regardless.
-            comboBoxAltPrimary.Enabled = (type == 4 && oldType == 1) ? e.NewChecked.Checked : false;
-            comboBoxAltEnabled.Enabled = comboBoxAltPrimary.Enabled ? e.NewChecked.Checked : false;
+            DataRow current = GetBoundSequenceRow();
+            if (current == null) { return; }
+
+            comboBoxAltPrimary.Enabled = e.NewChecked.Checked && AllowsAltCombos(current);
+            // The second combo follows the state the first one really has.
+            comboBoxAltEnabled.Enabled = comboBoxAltPrimary.Enabled;
         }
         /// <summary>
         /// The amount is editable only while its radio button is both enabled and checked. When
@@ -485,16 +533,17 @@
             }
         }
         /// <summary>
-        /// Builds a gridTable row carrying the current sequence row's TARGET_KEY, or an empty key
-        /// with no current row, GROUP 0 as a short, empty value and text, and a new IDENT from
-        /// Api.Ident. The row is not added here; AddNewRowClick adds it.
+        /// Builds a gridTable row carrying the TARGET_KEY of the sequence row on screen, or an
+        /// empty key when no row is current or its key is not filled in yet, GROUP 0 as a short,
+        /// empty value and text, and a new IDENT from Api.Ident. The row is not added here; the
+        /// caller adds it.
         /// </summary>
         private DataRow CreateNewRow()
         {
-            CurrencyManager cm = (CurrencyManager)this.BindingContext[bindingSource];
-            int c = cm.Position;
+            DataRow current = GetBoundSequenceRow();
+            bool hasKey = current != null && !current.IsNull("TARGET_KEY");
             DataRow dr4 = gridTable.NewRow();
-            dr4["TARGET_KEY"] = (c == -1) ? "" : sequenceTable.Rows[c]["TARGET_KEY"];
+            dr4["TARGET_KEY"] = hasKey ? current["TARGET_KEY"] : "";
             dr4["GROUP"] = (short)0;
             dr4["TARGET_VALUE"] = "";
             dr4["TARGET_TEXTE"] = "";
